When several sources have the weapon aura on at once, the aura shows whatever colour was asked for last, even after the source that asked for it has switched its aura off. The remaining source then glows in a colour that belongs to an effect that is over. The aura should always show the colour of a source that is still active: when one drops out, the most recent remaining one takes over. Callers should also be able to give a request an optional priority, so a minor effect cannot recolour an important one. Requests without a priority rank equally, and the latest wins.

The handler remembers two unrelated things about the aura. `_auraSources` is a `HashSet<object>` that records who wants it on, and `_currentColor` is a single field that records the last colour anyone passed to `EnableAura`. Nothing ties a colour to the source that asked for it, so once a second source has enabled the aura, the first source's colour is gone for good.

The gap surfaces in `DisableAura`. It removes the source and acts only when the set becomes empty, in which case it calls `SetAura(false, Color.clear)`. If other sources remain, it does nothing at all, and the comment there says as much: the aura stays on in the last colour. That is right about the aura being on, but the last colour may belong to the very source that has just left.

A concrete case: source A enables with red (1, 0, 0, 1), then B enables with blue (0, 0, 1, 1), then B disables. Under the present lines the set still holds A, its count is 1, the branch is skipped and the aura stays blue although only A is active. With the new lines the list holds A's entry alone, its red differs from the blue in `_currentColor`, and `SetAura(true, red)` runs. When A disables as well, the list is empty and the aura goes off just as it does today.

The fix has to store the colour per source, and the order matters too, because the most recent remaining request should take over. A dictionary from source to colour would give the first but promises no order, and it would also throw on a null key where the set accepts one. A list of small entries covers both needs. Keeping it sorted so that the winning request is always last means the colour to show is one index lookup, with no search for a maximum anywhere.

Priority then falls out of the same ordering. `EnableAura` takes an optional `priority` that defaults to 0 and places the new entry after every entry of the same or lower priority. With equal priorities the newest lands at the end and wins, which is the present last-caller rule. Suppose A asks for red at priority 1 and B then asks for blue at 0: the walk back from the end stops at index 0, B sits below A, and the aura stays red. If A then disables, B's blue appears. Today B's call would have turned the aura blue immediately, since there is no way to rank the two.

The set gives one property I must not lose: enabling twice from the same source needs only one `DisableAura`. A list does not give that for free, so `EnableAura` first drops any entry the source already has and then inserts the fresh one. That also means a repeated call refreshes the colour, the priority and the recency together, so a source that enables again at the same priority as the others comes out on top, as it does now. I compare owners with the static `object.Equals`, which handles null and follows the same notion of equality as the default comparer of a `HashSet<object>`.

I keep `_currentColor` as the colour actually being shown rather than working it out wherever it is needed. The retarget path checks `_auraSources.Count > 0` and re-applies `_currentColor`, and both expressions stay valid with a list. Only the comment there becomes false, because the colour no longer necessarily comes from the most recent `EnableAura`. Any other retarget code that relies on the same two fields probably works unchanged for the same reason.

In `DisableAura` I call `SetAura` for a remaining source only if its colour differs from the one on display. Today removing one source of several triggers no call, and I do not know whether `SetAura` restarts some visual when it is called again, so I would rather not introduce needless calls. Disabling a source that was never enabled therefore still leaves an active aura alone, and with no sources at all it still sends the off call.

Existing callers need no change. The melee weapon buff and the sword aura both pass a source and a colour, and both use the same (1, 0.5, 0.5, 1), so between those two the fallback colour equals the current one and nothing looks different. The benefit arrives as soon as an effect with another colour joins them.

A test should pin down the red and blue sequence above, the same pair disabled in the opposite order with blue staying throughout, and a lower priority request arriving late without changing the colour. It should also check that one source enabling twice needs a single `DisableAura`, and that a retarget after a fallback re-applies the remaining source's colour rather than the departed one's.

@@ -2,8 +2,9 @@
  * Tracks which sprite renderer a weapon aura should follow and whether the aura is on. The target
  * is the held item's sprite when the player has no locked weapon type and holds an item with a
  * sprite; otherwise it is the weapon's own renderer. Each retarget raises
- * OnTargetSpriteRendererChanged and re-applies an active aura. Aura requests are kept in a set of
- * sources, so the aura stays on until every source has disabled it.
+ * OnTargetSpriteRendererChanged and re-applies an active aura. Aura requests are kept per source,
+ * so the aura stays on until every source has disabled it. Its colour comes from the active request
+ * with the highest priority, and from the most recent one among equals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 {
     public SpriteAura WeaponSpriteAura => SpriteAura;
     /// <summary>
-    /// Set semantics: enabling twice from the same source needs only one DisableAura to remove that
-    /// source.
+    /// An active aura request: who made it, in which colour and with which priority.
     /// </summary>
-    private readonly HashSet<object> _auraSources = new HashSet<object>();
+    private struct AuraSource
+    {
+        public object Owner;
+        public Color Color;
+        public int Priority;
+    }
+
+    /// <summary>
+    /// Sorted by ascending priority, then by age, so the last entry is the one that is shown.
+    /// Holds one entry per source: enabling twice from the same source needs only one DisableAura
+    /// to remove that source.
+    /// </summary>
+    private readonly List<AuraSource> _auraSources = new List<AuraSource>();
     [SerializeField]
     private SpriteRenderer weaponSpriteRenderer;
     public event Action<SpriteRenderer> OnTargetSpriteRendererChanged;
@@ -47,7 +59,7 @@
         TargetSpriteRenderer = targetSpriteRenderer;
         OnTargetSpriteRendererChanged?.Invoke(TargetSpriteRenderer);
         // Re-applies the aura after a retarget so an active aura carries over, using the colour
-        // from the most recent EnableAura.
+        // of the request that is currently shown.
         if (_auraSources.Count > 0)
         {
             SpriteAura.SetAura(true, _currentColor);
@@ -79,22 +91,49 @@
         }
     }
 
-    public void EnableAura(object source, Color auraColor)
+    public void EnableAura(object source, Color auraColor, int priority = 0)
     {
-        _auraSources.Add(source);
-        // Last caller wins: the colour is overwritten even while other sources remain active.
-        _currentColor = auraColor;
+        RemoveSource(source);
+        // Last caller wins among equal priorities: the new entry goes after all entries of the same
+        // or lower priority, but stays below those of a higher one.
+        int index = _auraSources.Count;
+        while (index > 0 && _auraSources[index - 1].Priority > priority)
+        {
+            index--;
+        }
+        _auraSources.Insert(index, new AuraSource { Owner = source, Color = auraColor, Priority = priority });
+        _currentColor = _auraSources[_auraSources.Count - 1].Color;
         SpriteAura.SetAura(true, _currentColor);
     }
 
     public void DisableAura(object source)
     {
-        _auraSources.Remove(source);
-        // Example: with two sources enabled, disabling one leaves the aura on in the last colour,
-        // and disabling the second turns it off.
+        RemoveSource(source);
+        // Example: with red and then blue enabled at the same priority, disabling blue brings red
+        // back, and disabling red as well turns the aura off.
         if (_auraSources.Count == 0)
         {
             SpriteAura.SetAura(false, Color.clear);
+            return;
+        }
+
+        Color remainingColor = _auraSources[_auraSources.Count - 1].Color;
+        if (remainingColor != _currentColor)
+        {
+            _currentColor = remainingColor;
+            SpriteAura.SetAura(true, _currentColor);
+        }
+    }
+
+    private void RemoveSource(object source)
+    {
+        for (int i = 0; i < _auraSources.Count; i++)
+        {
+            if (object.Equals(_auraSources[i].Owner, source))
+            {
+                _auraSources.RemoveAt(i);
+                return;
+            }
         }
     }
 }
